When PictureSize has a zero side, the drop-down button's picture should be fitted to the button, but that only happens when the picture or PictureSize is set. Resize the button afterwards and the picture keeps its old dimensions. Make a fitted picture follow the button's size, without wasting image memory during repeated resizing. Auto-sized buttons can stay as they are. A Picture that is cleared, fails to load or has no known marker must leave no picture, and the previous one must never come back. Where there is no room for a picture, show none instead of failing.

The sizing code treats a zero width or height in pictureSize as a request to fit the picture to the button, and takes Width and Height minus a three-pixel frame. That is a statement about the button as it is now, yet the calculation runs only when Picture is assigned or, as the header comment says, when PictureSize is set. Nothing ties it to a change of the button's own size, so the fit is a snapshot that goes stale at the next resize.

Take a 200×100 bitmap, PictureSize (0,0) and a 50×40 button. The ratio is 2, the box is 47×37, and the result is a 47×23 bitmap. If the button then widens to 100×40, the present code still shows 47×23. A fresh calculation has a 97×37 box, so the width is the smaller of 74 and 97 and the height the smaller of 48.5 and 37, which gives 74×37. That is what the user should see after the resize, without touching any property.

The same cause makes the result depend on assignment order. If a dialog assigns the picture first and the size second, the picture is fitted to whatever size the button has at that moment. Refitting on every size change removes this dependency, because the last size assigned always decides.

The natural hook is an override of OnSizeChanged that calls the base first and then reruns RecalculatePictureSize. The original bitmap or svg element is already kept at full size, so this needs no database access and loses no quality through repeated scaling. I prefer the override to subscribing to the button's own SizeChanged event, since a control reacting to itself needs no handler to register. When both sides of PictureSize are set, the button's size plays no part, so the override returns at once.

Rerunning more often exposes a weakness in the Picture setter. It clears Image first, but orgImg and orgSvg survive a null value. They also survive a value with neither marker, and in that case the setter even redraws them, so assigning a plain word as Picture shows the previous picture again. A failed bitmap load likewise leaves the older bitmap in orgImg, because the assignment never completes.

With refitting on resize, that leftover would become much more visible: set Picture to null, resize the button, and the removed picture would come back. So the setter has to drop both sources together with the image, before anything is loaded. The two separate clearing statements inside the marker branches then become redundant. For an unmarked value the visible result changes from the former picture to none, which is the honest answer, since the value names nothing that can be loaded.

Once no source is stored, the sizing method should do nothing at all. Today it also leaves Image alone in that situation, since neither branch applies, and I keep that: an early return means that a button whose Image is set directly, with no Picture, is not disturbed by a resize. Code that sets both Picture and Image would see its own image replaced at the next resize of a fitted button. That is probably not done anywhere, but it is worth checking.

Small sizes need care. A button shrunk to a width of 3 gives a box width of 0, and the bitmap constructor rejects a zero dimension. A very flat picture does the same in an ordinary box: 1000×2 on the 50×40 button has a ratio of 500, and 47 divided by 500 truncates to a height of 0. In the Picture setter such an exception is swallowed, but during a resize it would surface in the middle of layout. I therefore create a bitmap only when both computed sides are positive, and render the svg only when the box has positive sides.

When there is no room the button simply shows no picture. The source is still stored, so a button that collapses for a moment gets its picture back as soon as it grows. The same rule holds for an explicitly set PictureSize with an unusable value, where the bitmap constructor currently throws. That is a change a caller can notice, and I think a wanted one, because a size that cannot hold a picture is not a reason to fail.

Other failures during a resize also need an answer, since the svg renderer may throw for reasons of its own. The Picture setter already swallows such errors and leaves the button empty, so the resize path does likewise: it catches, and clears the picture. Showing a picture at the wrong size after a failed rendering would be harder to understand than showing none.

Then there is memory. Every sizing run creates a new bitmap, and today the replaced one waits for the garbage collector. That is tolerable when it happens a few times per dialog, but dragging a border can trigger dozens of runs in a second. I want to keep a reference to the bitmap scaled from orgImg and dispose it when another picture replaces it, and to do so only after Image holds the new one, so that the button never refers to a disposed image. All assignments to Image in this code go through one small method for that reason.

I deliberately limit disposal to bitmaps that the control creates itself. The loaded original in orgImg may be shared by the database layer, and SvgToImg may hand out the same object twice; disposing either could break another control. Those stay with the garbage collector, as now. One point still has to be checked: whether any code takes the button's Image and keeps it beyond the next change, because a scaled bitmap obtained that way would then be disposed underneath it.

Auto-sizing is the one case where following the size would be harmful. An auto-sized button derives its size from its content, including the image, while a fitted picture derives its size from the button. Letting each react to the other could make them grow in turn without end. The override therefore also returns when AutoSize is on, which leaves such buttons with the fit they get today when Picture or PictureSize is set.

A test should pin down the 47×23 and 74×37 results for the widening button, and that a button with PictureSize (32,32) keeps the same Image object when resized. It should set Picture to null and to a value without a marker after a successful load, resize, and find Image still null. It should shrink the button to 3×3 and back, expecting no exception, no image in between and the fitted picture at the end. For an svg, the rendered box should go from 47×37 to 97×37 over the same widening, since that branch makes no ratio adjustment and I leave it that way.

@@ -5,7 +5,9 @@
  * The Picture setter loads a bitmap for "Img:" into orgImg, or an svg element for "SVG:" into
  * orgSvg. RecalculatePictureSize then turns whichever source is set into the button's Image, sized
  * by PictureSize or, when PictureSize has a zero side, by the button itself. Setting PictureSize
- * reruns that sizing from the stored source without reloading it.
+ * reruns that sizing from the stored source without reloading it, and so does a change of the
+ * button's size while the picture is fitted to the button. Setting Picture drops the former
+ * source before anything is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -93,11 +95,17 @@
 		private string picture;
 		/// <summary>
 		/// Sources are kept at their original size so each resize scales from them rather than from
-		/// an already scaled Image. A successful load sets one of orgImg and orgSvg and clears the
-		/// other.
+		/// an already scaled Image. Setting Picture clears both, and the load then sets at most one
+		/// of them, so a resize never brings back a picture that is no longer selected.
 		/// </summary>
 		private Image orgImg = null;
 		private XmlElement orgSvg = null;
+		/// <summary>
+		/// Bitmap scaled from orgImg that was shown last, or null. It is disposed when another
+		/// picture takes its place. Images rendered from orgSvg are not kept here, because it is
+		/// not certain that SvgToImg creates a new one for every call.
+		/// </summary>
+		private Image scaledImg = null;
 		private Size pictureSize = new Size(0,0);
 		/// <summary>
 		/// Working size filled in by RecalculatePictureSize. pictureSize keeps the designer's
@@ -154,26 +162,26 @@
 			set
 			{ 
 				picture = value; 
-				// Cleared first, so a null value or a failed load leaves the button without a
-				// picture.
-				this.Image = null;
+				// Both sources are dropped together with the image. A null value, a failed load or
+				// a value without a marker therefore leaves the button without a picture, and no
+				// later resize can redraw the former one.
+				orgImg = null;
+				orgSvg = null;
+				ShowPicture(null);
 				// Any exception from the database calls, the XML parse or the resize is swallowed.
 				// Image then stays cleared and no error is reported.
 				try 
 				{
 					if(picture!=null)
 					{
-						// A value with neither marker loads nothing and leaves orgImg and orgSvg
-						// as they were. Whatever they still hold is redrawn by
-						// RecalculatePictureSize below.
+						// A value with neither marker loads nothing. Both sources stay null, and
+						// RecalculatePictureSize below has nothing to draw.
 						if ( picture.IndexOf("Img:")>-1 )
 						{
-							orgSvg = null;
 							orgImg = Designer.DatabaseManager.LoadImgFromDBs( picture );
 						}
 						else if ( picture.IndexOf("SVG:")>-1 )
 						{
-							orgImg = null;
 							string result = Designer.DatabaseManager.LoadSysStringFromDBs( picture );
 							System.IO.StringReader sReader = new System.IO.StringReader(result);
 							XmlDocument xDoc = new XmlDocument();
@@ -266,6 +274,37 @@
 			this.Text = lngC.Text(lng);
 		}
 
+		/// <summary>
+		/// True while the picture takes its size from the button and not from PictureSize.
+		/// </summary>
+		private bool FitsButton
+		{
+			get{return pictureSize.Width==0 || pictureSize.Height==0;}
+		}
+
+		/// <summary>
+		/// Keeps a fitted picture in step with the button.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// An auto-sized button takes its size from the image. Fitting the image to the button
+			// again would let the two enlarge each other.
+			if( !FitsButton || AutoSize) return;
+
+			// As in the Picture setter, a failure leaves the button without a picture. It must not
+			// disturb the layout that is just running.
+			try
+			{
+				RecalculatePictureSize();
+			}
+			catch
+			{
+				ShowPicture(null);
+			}
+		}
+
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
 		{
 		}
@@ -277,8 +316,13 @@
 			// The 3-pixel inset applies only when the size is taken from the button, so the
 			// picture stays inside the border.
 			int frame = 3;
+			Image img = null;
+
+			// Without a source there is nothing to size, and an Image set from elsewhere stays.
+			if( orgImg==null && orgSvg==null) return;
+
 			picSize = pictureSize;
-			if( pictureSize.Width==0 || pictureSize.Height==0)
+			if( FitsButton)
 			{
 				picSize.Width = Width - frame;
 				picSize.Height = Height - frame;
@@ -295,15 +339,33 @@
 				// fits the box.
 				int wdt = (int)(Math.Min(picSize.Height*rel, picSize.Width));
 				int hgt = (int)(Math.Min(picSize.Width/rel, picSize.Height));
-				Bitmap bmpNew = new Bitmap(orgImg,wdt,hgt);
-				this.Image = bmpNew;
-			}
-			else if( orgSvg!=null)
+				// A box without room, or a very flat image in a small box, gives a side below one
+				// pixel. No picture is shown then; the source is kept for the next resize.
+				if( wdt>0 && hgt>0)
+				{
+					img = new Bitmap(orgImg,wdt,hgt);
+				}
+			}
+			else if( picSize.Width>0 && picSize.Height>0)
 			{
 				// The SVG is rendered at picSize exactly; no aspect-ratio adjustment is made here.
-				this.Image = Svg.SvgToImg.GetImg(orgSvg, picSize.Width, picSize.Height);
-			}
-
+				img = Svg.SvgToImg.GetImg(orgSvg, picSize.Width, picSize.Height);
+			}
+
+			ShowPicture(img);
+		}
+
+		/// <summary>
+		/// Puts img on the button and releases the scaled bitmap that was shown before.
+		/// </summary>
+		private void ShowPicture(Image img)
+		{
+			Image old = scaledImg;
+			// Only an image made from orgImg is a bitmap of our own that may be disposed later.
+			scaledImg = (orgImg!=null) ? img : null;
+			// The new image is set first, so the button never refers to a disposed one.
+			this.Image = img;
+			if( old!=null) old.Dispose();
 		}
 
 		#region IDialog Members
